A suggested import mapping always proposes a dot as the decimal separator, even when every price in the file is written like 12,50. Accepting that suggestion imports 12,50 as 1250 and gives no hint that anything went wrong.

The suggestion should propose a comma when the cost, price and case quantity columns clearly use one. It should keep the dot when the evidence is missing or mixed. When a row's amount is imported with a separator that its own punctuation contradicts, that row should carry a warning, so that a wrong choice is noticed before the prices are used. Imported values must not change for a given mapping.

Suggest works out the sheet, the header row and the columns from the workbook, but it does not work out the decimal separator at all. The mapping it returns carries a literal ".", whatever the data rows contain. For a file with dot decimals that is right by luck. For a file with comma decimals it is a wrong answer that looks as considered as the rest of the suggestion.

What makes this costly is how Parse reads amounts. With "." it parses under en-US, using NumberStyles.Number, which permits thousands separators. The platform's decimal parser does not insist that a thousands separator is followed by three digits, so a comma anywhere in the integer part is simply skipped. A cost of "12,50" therefore parses successfully as 1250. It is within the allowed range and has no more than two decimals, so it goes into the document without a complaint.

The mirror case is just as quiet. If the mapping says "," and the cell holds "12.50", de-DE treats the dot as grouping and the result is again 1250. A value using both marks does give itself away: "1.234,50" under "." fails to parse and becomes a format error. So the most ordinary prices are the ones that slip through, and the unusual large ones are the ones that get reported.

There are two halves to fix, and they rest on the same question: which separator does this text imply? Suggest should ask it of the amount columns and propose the answer. Parse should ask it of each amount and warn when the answer contradicts the mapping. Fixing only the suggestion leaves a hand-edited or previously saved mapping just as silent as before. Adding only the warning leaves the user to correct a guess that the data already answers.

To answer the question I describe a well-formed amount twice, once with a dot decimal and comma groups of three, and once the other way round. A value implies a separator only when exactly one of the two descriptions fits. "12,50" fits only the comma form. "1,234.50" fits only the dot form. "1.234.567" fits only the comma form, because two dots can only be grouping. A plain "1250" fits both, and text or a date such as "12.05.2024" fits neither, so none of those say anything.

The awkward value is "1,234", which is either one thousand two hundred and thirty-four or a number with three decimals. Both forms accept it, so it counts as no evidence, which is the honest reading. I make one refinement: a grouped number may not begin with zero. That lets "0,125" count as a comma decimal, since nobody groups thousands behind a leading zero. I prefer this to looking at which mark comes last, because that approach needs special cases for repeated marks and would still draw conclusions from malformed text.

For the suggestion, a comma is proposed only when at least one amount implies it and none implies a dot. A single clear dot keeps today's answer. I considered a majority vote, but a mixed column has no right setting, and a vote would change the default on thin evidence. Staying with "." when the marks disagree keeps the outcome predictable, and the row warnings then point at the cells that do not fit.

Numeric workbook cells matter here as well. Read prints them with the invariant culture, so a fractional number stored as a number arrives with a dot, whatever the spreadsheet displays. A sheet with real numeric prices such as 12.5 therefore implies a dot and keeps the dot, which is what those strings need. A limit remains: if the only fractional numbers have exactly three decimals, like "1.234", they are ambiguous, and a stray text "12,50" could tip the suggestion to a comma. I accept that, because neither choice reads such a sheet correctly throughout.

Only columns that Parse treats as amounts should be consulted, so I name those fields once. A barcode or reference that contains punctuation must not vote. The check belongs at the end of Suggest, when the grouped-report rule has already had its chance to move cost onto the UNIT column. Looking earlier could inspect a column that the returned mapping does not use for cost. The scan covers every row after the header and stops at the first dot amount, so ordinary dot files cost almost nothing, and a comma file costs one pass over a few columns.

In Parse, the currency and space cleaning has to be the same for reading a value and for judging it, or "€ 12,50" would be read one way and judged another. I therefore move the cleaning into a small helper and put the reading itself beside it, with the same cultures, the same number styles and the same symbols removed. The amounts produced for a given mapping stay exactly as they are.

The warning goes after the range and two-decimal check, right before the amount is stored. A value that is rejected already has its own error or is defaulted, and a second remark about separators would only add noise there. It quotes the value, the separator it seems to use, the amount that was imported and the separator in force. A negative cost has already been raised to zero by then, so the message gives the figure that really lands in the document. The amount is formatted with the invariant culture, so the text does not vary with the server's locale.

Take a semicolon CSV whose cost cells are "12,50" and "3,75". Today the suggestion says "." and the costs come out as 1250 and 375 with no warning from this step. With the change the suggestion says ",", the costs are 12.50 and 3.75, and there is nothing to warn about. If the user switches back to ".", the first row still imports 1250, but it now says that '12,50' looks written with ',' as the decimal separator.

I considered refusing contradictory amounts outright. That would catch the mistake harder, but it would turn rows that import today into failures, and a few odd values such as "1234,567" may really be sloppy grouping. SpreadsheetImportStore calls Parse for both its review and its import rows, so the extra warnings will reach it. It probably just passes row warnings along, but I still have to check that nothing there treats any warning as blocking.

Tests should pin down the implied separator for "12,50", "12.50", "1,234", "0,125", "1.234.567", "(3,50)", an empty cell and plain text. For Suggest they should cover an all-comma file, an all-dot file, a mixed file and one with only whole numbers, where the last two must keep ".". For Parse, "12,50" under "." should still give 1250 along with the new warning, and under "," should give 12.50 with none. LegacyImportTests already goes through Suggest, so its fixtures should be checked for comma amounts, since those are the only ones whose suggestion can change.

@@ -1,10 +1,11 @@
 /*
  * Loads an uploaded XLSX, XLS or CSV file into a workbook of string rows, with caps on size,
  * sheets, columns, rows, cells and text. It also guesses which sheet, header row and columns hold
- * item fields, checks a user-edited mapping, and turns the data rows into JSON item documents with
- * per-row errors, warnings and defaulted fields. The usual path is Read, then Suggest, then Parse.
- * Parse runs ValidateMapping and CompileFunctions itself, so an invalid mapping throws before any
- * row is produced. The only shared data is the static field and alias tables.
+ * item fields and which decimal separator the amounts use, checks a user-edited mapping, and turns
+ * the data rows into JSON item documents with per-row errors, warnings and defaulted fields. The
+ * usual path is Read, then Suggest, then Parse. Parse runs ValidateMapping and CompileFunctions
+ * itself, so an invalid mapping throws before any row is produced. The only shared data is the
+ * static field and alias tables and the two amount patterns.
  */
 namespace OblaRo.ProductEdge;
 
@@ -32,6 +33,20 @@
     /// Only these fields may be built by joining several source columns through Concatenations.
     /// </summary>
     public static readonly string[] JoinableFields = ["upc", "description", "reference", "department", "section"];
+    /// <summary>
+    /// Parse reads these fields as decimal amounts, so only their columns can show which decimal
+    /// separator a file uses.
+    /// </summary>
+    private static readonly string[] AmountFields = ["cost", "case_cost", "case_qty", "price1", "price2", "price3", "price4", "price5", "volume"];
+    /// <summary>
+    /// A well-formed amount with "." decimals, such as "1250", "12.50" or "1,234.50". Groups must
+    /// have three digits and a grouped number cannot start with 0, so "0,125" does not match.
+    /// </summary>
+    private static readonly Regex DotAmount = new(@"^(?:[0-9]+|[1-9][0-9]{0,2}(?:,[0-9]{3})+)?(?:\.[0-9]+)?$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// The mirror image of DotAmount for "," decimals, such as "1250", "12,50" or "1.234,50".
+    /// </summary>
+    private static readonly Regex CommaAmount = new(@"^(?:[0-9]+|[1-9][0-9]{0,2}(?:\.[0-9]{3})+)?(?:,[0-9]+)?$", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Alias values are compared with Normalize(cell), so each entry must be lowercase letters and
@@ -157,6 +172,10 @@
         return value.ToString("G15", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Proposes a mapping for the user to review. The sheet, header row and columns come from the
+    /// header texts, and the decimal separator comes from the amounts below the header.
+    /// </summary>
     public static ImportMapping Suggest(ImportWorkbook workbook)
     {
         // The starting score of -1 makes the first scanned row win even when it matches nothing.
@@ -198,9 +217,12 @@
             var description = Array.FindIndex(headerRow, value => aliases.Contains(Normalize(value)));
             if (best.columns.TryGetValue(field, out var code) && description >= 0 && description != code) lookups[field] = description;
         }
+        // This runs after the grouped-report adjustment above, so it looks at the columns that the
+        // mapping really uses.
+        var decimalSeparator = SuggestDecimalSeparator(workbook.Sheets[best.sheet], best.header, best.columns);
         // The header row is returned 1-based, which ValidateMapping and Parse rely on. It comes
-        // with empty default department and section and "." as the decimal separator.
-        return new ImportMapping(best.sheet, best.header + 1, best.columns, groupedReport, "", "", ".", null, null, lookups.Count == 0 ? null : lookups);
+        // with empty default department and section.
+        return new ImportMapping(best.sheet, best.header + 1, best.columns, groupedReport, "", "", decimalSeparator, null, null, lookups.Count == 0 ? null : lookups);
     }
 
     /// <summary>
@@ -208,6 +230,31 @@
     /// "#VALUE!" also count as not applicable.
     /// </summary>
     internal static bool IsNotApplicable(string value) => value.Trim().ToLowerInvariant() is "n/a" or "na" or "n.a." or "null" or "none" or "#n/a" or "not applicable" or "no aplica" or "-" or "#value!" or "#div/0!" or "#ref!" or "#num!";
+
+    /// <summary>
+    /// Returns "," only when at least one mapped amount implies it and none implies ".". Files
+    /// with no evidence or with mixed evidence keep ".".
+    /// </summary>
+    private static string SuggestDecimalSeparator(ImportSheet sheet, int headerIndex, Dictionary<string, int> columns)
+    {
+        var amountColumns = columns.Where(p => AmountFields.Contains(p.Key)).Select(p => p.Value).ToArray();
+        var commaFound = false;
+        // headerIndex is 0-based here, so the data starts one row below it.
+        for (var rowIndex = headerIndex + 1; rowIndex < sheet.Rows.Length; rowIndex++)
+        {
+            var row = sheet.Rows[rowIndex];
+            foreach (var column in amountColumns)
+            {
+                if (column >= row.Length) continue;
+                var implied = ImpliedDecimalSeparator(row[column]);
+                // One clear "." settles the answer. Read also writes numeric workbook cells with a
+                // dot, so a sheet of real numbers normally ends here.
+                if (implied == ".") return ".";
+                if (implied == ",") commaFound = true;
+            }
+        }
+        return commaFound ? "," : ".";
+    }
 
     public static void ValidateMapping(ImportWorkbook book, ImportMapping map)
     {
@@ -254,6 +301,10 @@
         return compiled;
     }
 
+    /// <summary>
+    /// Amounts are always read with the mapping's decimal separator. An imported amount whose own
+    /// punctuation implies the other separator keeps its value and adds a warning to the row.
+    /// </summary>
     public static ImportParsedRow[] Parse(ImportWorkbook book, ImportMapping map, bool useDefaults = false)
     {
         ValidateMapping(book, map);
@@ -362,19 +413,17 @@
                     }
                     else
                     {
-                        // Only the $, € and £ symbols and ordinary spaces are removed.
-                        var clean = value.Replace("$", "").Replace("€", "").Replace("£", "").Replace(" ", "");
-                        // With ",", de-DE parsing treats "." as grouping, so "1.234,50" becomes
-                        // 1234.50.
-                        var culture = map.DecimalSeparator == "." ? CultureInfo.GetCultureInfo("en-US") : CultureInfo.GetCultureInfo("de-DE");
-                        // AllowParentheses makes "(5.00)" parse as -5.00.
-                        if (!decimal.TryParse(clean, NumberStyles.Number | NumberStyles.AllowParentheses, culture, out var amount)) throw new FormatException();
+                        if (!TryReadAmount(value, map.DecimalSeparator, out var amount)) throw new FormatException();
                         // A negative cost is raised to 0 with a warning. Any other negative amount
                         // fails the check below.
                         if (amount < 0 && field == "cost") { warnings.Add($"COST {value} changed to 0.00 by the import rule; original source retained."); amount = 0; }
                         // At most two decimal places are allowed: 1.005 rounds to 1.00 and is
                         // rejected, while 1.500 equals 1.50 and is accepted.
                         if (amount is < 0 or > 9_999_999_999.99m || decimal.Round(amount, 2) != amount) throw new FormatException();
+                        // Grouping marks are accepted anywhere in the integer part, so "12,50" read
+                        // with "." is 1250. The value is kept, but the contradiction is reported.
+                        if (ImpliedDecimalSeparator(value) is { } implied && implied != map.DecimalSeparator)
+                            warnings.Add($"Amount {field}: '{value}' looks written with '{implied}' as the decimal separator but was imported as {amount.ToString(CultureInfo.InvariantCulture)} using '{map.DecimalSeparator}'; review the decimal separator.");
                         document[field] = amount;
                     }
                 }
@@ -394,6 +443,34 @@
     }
 
     /// <summary>
+    /// Only the $, € and £ symbols and ordinary spaces are removed.
+    /// </summary>
+    private static string CleanAmount(string value) => value.Replace("$", "").Replace("€", "").Replace("£", "").Replace(" ", "");
+
+    private static bool TryReadAmount(string value, string decimalSeparator, out decimal amount)
+    {
+        // With ",", de-DE parsing treats "." as grouping, so "1.234,50" becomes 1234.50.
+        var culture = decimalSeparator == "." ? CultureInfo.GetCultureInfo("en-US") : CultureInfo.GetCultureInfo("de-DE");
+        // AllowParentheses makes "(5.00)" parse as -5.00.
+        return decimal.TryParse(CleanAmount(value), NumberStyles.Number | NumberStyles.AllowParentheses, culture, out amount);
+    }
+
+    /// <summary>
+    /// Returns the only decimal separator that makes the text a well-formed amount, or null when
+    /// both or neither do. "12,50" gives ",", "1,234.50" gives ".", and "1250", "1,234", blank
+    /// cells and words give null.
+    /// </summary>
+    internal static string? ImpliedDecimalSeparator(string value)
+    {
+        // Signs and accounting parentheses say nothing about the separator.
+        var digits = CleanAmount(value.Trim()).Trim('(', ')', '+', '-');
+        var dot = DotAmount.IsMatch(digits);
+        var comma = CommaAmount.IsMatch(digits);
+        if (dot == comma) return null;
+        return dot ? "." : ",";
+    }
+
+    /// <summary>
     /// FormD splits accents into separate marks, which the letter-or-digit filter then drops. For
     /// example, "Código de Barras" becomes "codigodebarras".
     /// </summary>
